A configurator page only tells its view whether any parameters failed or are invalid, not how many. A user correcting several values sees the same status until the last one is fixed. Views should be able to bind to the number of failed parameters and the number of invalid parameters on a page, and those numbers should refresh whenever the existing failed/invalid status does.

The two handlers, FailedParamsChangedEvent and InvalidParamsEvent, look at the size of the model's lists and immediately reduce it to a boolean: Count > 0 goes into HasFailedParam or HasInvalidParam and the number is thrown away. The only count the page offers by itself is InvalidParamsCount(), which is a method, so a WPF binding cannot use it as a path and nothing announces that its result has changed. For failed parameters these lines offer no count at all.

An example shows the gap. If FailedParamsNames holds three names when the event arrives, HasFailedParam becomes true. If the user corrects two and the event arrives again with one name left, the comparison is 1 > 0 and the flag is true again, so a view has nothing to show for the progress. With the new properties, FailedParamsTotal reads 3 after the first event and 1 after the second, while the flag is true both times as today. With an empty list the total is 0 and the flag is false.

I store the totals in the handlers rather than reading the model's lists on each get. The flags are already snapshots taken when the event arrives, and a total taken at the same moment cannot disagree with its flag. In each handler I assign the total first and derive the flag from it, so a listener that reacts to the flag and then reads the total already gets the matching number. I keep failed and invalid apart instead of offering one sum, because the same parameter could probably sit in both lists and would be counted twice. A view that wants a sum can still build one.

InvalidParamsCount() stays as it is, since other code may call it, and turning it into a property would break such callers. That is also why the new properties end in Total: a property cannot share the method's name. The method reads the list live, so it can briefly differ from InvalidParamsTotal if the list changes before the event is raised; the comment on the property says when it is refreshed. The tool view model combines HasFailedParam and HasInvalidParam for its own check, and both flags keep the same values for the same lists. The setters are private, so only the page itself can change the totals. Before the first event both read 0.

A test should give the model three failed names, call FailedParamsChangedEvent and expect a total of 3 with the flag true, then shrink the list to one and to none, expecting 1 with true and 0 with false. It should check that PropertyChanged is raised for FailedParamsTotal each time, and that the total is already current when the HasFailedParam notification arrives. The same sequence applies to the invalid side, plus a check that changing one list leaves the other total alone.

@@ -335,6 +335,40 @@
             }
         }
 
+        private int _failedParamsTotal;
+        /// <summary>
+        /// Number of failed parameters, refreshed together with HasFailedParam. Views can bind to it.
+        /// </summary>
+        public int FailedParamsTotal
+        {
+            get
+            {
+                return this._failedParamsTotal;
+            }
+            private set
+            {
+                this._failedParamsTotal = value;
+                RaisePropertyChanged("FailedParamsTotal");
+            }
+        }
+
+        private int _invalidParamsTotal;
+        /// <summary>
+        /// Number of invalid parameters, refreshed together with HasInvalidParam. Views can bind to it.
+        /// </summary>
+        public int InvalidParamsTotal
+        {
+            get
+            {
+                return this._invalidParamsTotal;
+            }
+            private set
+            {
+                this._invalidParamsTotal = value;
+                RaisePropertyChanged("InvalidParamsTotal");
+            }
+        }
+
         public int InvalidParamsCount()
         {
             // This counts the model's InvalidParamsNames list, not the entries in
@@ -644,16 +678,19 @@
 
         public void FailedParamsChangedEvent(object sender, EventArgs e)
         {
-            // The flag is recomputed from the model's list instead of being toggled, so it stays
-            // correct however many events arrive. Its setter then updates the icon.
-            this.HasFailedParam = this.Model.FailedParamsNames.Count > 0;
+            // The total and the flag are recomputed from the model's list instead of being toggled,
+            // so they stay correct however many events arrive. The total is set first, so it is
+            // already current when the flag's setter notifies and updates the icon.
+            this.FailedParamsTotal = this.Model.FailedParamsNames.Count;
+            this.HasFailedParam = this.FailedParamsTotal > 0;
         }
 
         public void InvalidParamsEvent(object sender, EventArgs e)
         {
-            // Like the failed-parameter handler, this derives the flag from whether the model's
-            // invalid list is non-empty.
-            this.HasInvalidParam = this.Model.InvalidParamsNames.Count > 0;
+            // Like the failed-parameter handler, this takes the total from the model's invalid
+            // list and derives the flag from whether it is above zero.
+            this.InvalidParamsTotal = this.Model.InvalidParamsNames.Count;
+            this.HasInvalidParam = this.InvalidParamsTotal > 0;
         }
 
         #endregion //methods
